The streaks test page explains bad input poorly. Text that isn't a whole number makes loading do nothing, with no message. Otherwise only the first failed check is reported, so several mistakes take several attempts. Two of the messages state rules that aren't enforced, and a negative interval goes straight through to the control. Loading should report every problem at once, name the field at fault and state the real rules, and a negative interval should be refused. The page should also be able to show the current problems while values are being typed. All other input that loads today must keep loading.

LoadStreaks has two ways of refusing input, and neither helps the person typing. If any of the four strings fails int.TryParse, the method returns Task.CompletedTask and nothing happens at all. If they all parse, three checks run in order, and the first to fail shows its alert and ends the method.

The silent return is the worse of the two. Pressing load with "abc" as the last milestone looks the same as a control that has ignored its new values. On a page that exists to exercise a control, that is a misleading result, because the tester may go looking for a fault in the control when the fault is in the input.

The messages are also partly wrong. The position alert says the position must be "greater than or equal to start week", but the condition only compares it with endWeek. The default values have a start of 3 and a position of 1, so they would break the stated rule, yet they load. The last alert says all numbers should be greater than 0, while zero passes every part of its condition. That alert also says "all numbers", but the interval is never tested, so -2 is published to Interval as it stands.

The cause is that parsing, checking and reporting are interleaved with early returns. Each return discards whatever the later checks would have found. I want one method that looks at all four inputs, collects what is wrong and hands back either a description or nothing. LoadStreaks then has a single decision to make.

That method is ReadInputs. It returns null when the inputs can be loaded and otherwise one line per problem, and it passes out the position and the interval, the two numbers LoadStreaks publishes. The start and end weeks are only needed for the comparisons, so they stay local to it. The labels keep using the raw strings, as the comment beside them says.

Each field goes through TryReadNumber, which accepts a parsed value of zero or more. Blank text gets its own wording, and anything else unacceptable gets one message giving the range from 0 to int.MaxValue and quoting the text. I prefer one range message to separate ones for letters, negatives and overflow, because int.TryParse returns false both for "abc" and for a number too large for an int, and calling the latter "not a number" would be untrue.

The order checks only run when both numbers involved are usable. Otherwise a failed parse leaves 0 in the out variable, and comparing against that 0 would produce a second, invented complaint: a blank next milestone would also make the last milestone look too large. A negative value counts as unusable for the same reason, since its own line already says what to fix.

Take a last milestone of "abc", a next milestone of "6", a position of "7" and an interval of "-2". Today the first TryParse failure on "abc" ends the method without a word. With the new lines the alert has three lines: the last milestone "abc" must be a whole number from 0 to 2147483647, the interval "-2" must be the same, and current position 7 must be less than next milestone 6.

Now take a last milestone of "6", a next milestone of "6", a position of "8" and an interval of "4". Today the tester sees only that the start week must be less than the end week. After changing the last milestone to "5", a second attempt reveals that 8 is not below 6 either. The new alert gives both facts the first time, with the numbers in them.

I could make the position message true by enforcing the lower bound instead of dropping it from the text. That would refuse the page's own default values, and a position before the start week is probably a case worth trying on the control. So the rule stays as the condition has it, and the wording now matches. A comment next to the check records that this is deliberate.

For feedback during typing, the four Input setters call RefreshInputProblems after raising their own notification. It runs the same ReadInputs and stores the result in InputProblems, whose setter compares before raising, so typing a second valid digit does not announce anything new. The defaults pass every check, so the property is correctly null from the start and the constructor has nothing to compute. Sharing ReadInputs with the load command means the live text and the alert cannot disagree.

The page is registered for navigation together with this view model, so a binding on that page can reach InputProblems directly. The page probably still needs a label bound to it before the live text appears on screen. The improved alert does not depend on that, since it goes through the same DialogService.AlertAsync call as today. I considered applying valid values as they are typed, but that would move the control halfway through an entry such as "12", and the header describes values applied on demand.

The set of inputs that load changes in one respect only: a negative interval is now refused. An interval of 0 still loads, as does a position or start week of 0. When anything is refused, Interval, CurrentPosition and both labels keep their previous values, because LoadStreaks returns before it reaches them. The header comment, the note on the defaults and the note about the unchecked interval all need new wording to stay accurate.

A test should pin down that the defaults load and leave InputProblems null, that the "abc" example yields its three lines in that order, and that a blank next milestone yields exactly one. It should also check that position 1 with a last milestone of 3 is accepted, that interval "0" loads while "-2" does not, and that a refused load leaves earlier outputs alone. Finally, correcting a bad field should return InputProblems to null with a single notification for that property.

@@ -1,11 +1,13 @@
 /*
  * Backs a test page where streak values are typed in as text and applied on demand. The four
- * Input* properties hold the raw strings. The load command parses them and checks their order.
- * Only if every check passes does it publish Interval, CurrentPosition and the StartWeek/EndWeek
- * labels for the page to show. Each setter returns early on an equal value, so PropertyChanged is
- * raised only on a real change.
+ * Input* properties hold the raw strings. InputProblems says what is wrong with them and is
+ * refreshed whenever one of them changes. The load command runs the same checks and shows every
+ * problem in one alert. Only if every check passes does it publish Interval, CurrentPosition and
+ * the StartWeek/EndWeek labels for the page to show. Each setter returns early on an equal value,
+ * so PropertyChanged is raised only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.Views;
@@ -16,8 +18,8 @@
     public class StreaksProgressControlPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// The four input defaults form a case that passes every check in LoadStreaks: start 3 &lt;
-        /// end 6, position 1 &lt; 6, and none negative.
+        /// The four input defaults form a case that passes every check in ReadInputs: start 3 &lt;
+        /// end 6, position 1 &lt; 6, and none negative. InputProblems therefore starts out null.
         /// </summary>
         private string _inputLastMilestone = "3";
         public string InputLastMilestone
@@ -28,6 +30,7 @@
                 if (string.Equals(_inputLastMilestone, value, StringComparison.Ordinal)) return;
                 _inputLastMilestone = value;
                 OnPropertyChanged(nameof(InputLastMilestone));
+                RefreshInputProblems();
             }
         }
 
@@ -40,6 +43,7 @@
                 if (string.Equals(_inputNextMilestone, value, StringComparison.Ordinal)) return;
                 _inputNextMilestone = value;
                 OnPropertyChanged(nameof(InputNextMilestone));
+                RefreshInputProblems();
             }
         }
 
@@ -52,6 +56,7 @@
                 if (string.Equals(_inputCurrentPosition, value, StringComparison.Ordinal)) return;
                 _inputCurrentPosition = value;
                 OnPropertyChanged(nameof(InputCurrentPosition));
+                RefreshInputProblems();
             }
         }
 
@@ -64,6 +69,7 @@
                 if (string.Equals(_inputInterval, value, StringComparison.Ordinal)) return;
                 _inputInterval = value;
                 OnPropertyChanged(nameof(InputInterval));
+                RefreshInputProblems();
             }
         }
 
@@ -122,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// One line for each problem in the current inputs, or null when they can be loaded.
+        /// </summary>
+        private string _inputProblems;
+        public string InputProblems
+        {
+            get => _inputProblems;
+            private set
+            {
+                if (string.Equals(_inputProblems, value, StringComparison.Ordinal)) return;
+                _inputProblems = value;
+                OnPropertyChanged(nameof(InputProblems));
+            }
+        }
+
         private ICommand _loadStreaksCommand;
         public ICommand LoadStreaksCommand
         {
@@ -147,35 +168,14 @@
         private Task LoadStreaks()
         {
 
-            // The last milestone is read as the start week and the next milestone as the end week.
-            // If any of the four strings is not an integer, the method returns quietly with no
-            // alert and leaves every output unchanged.
-            if (!int.TryParse(InputCurrentPosition, out int position)
-                || !int.TryParse(InputLastMilestone, out int startWeek)
-                || !int.TryParse(InputInterval, out int interval)
-                || !int.TryParse(InputNextMilestone, out int endWeek)) return Task.CompletedTask;
-
-            // The checks run in order and the first failure shows its alert and stops. For
-            // example, start 6 and end 6 fail here.
-            if (!(startWeek < endWeek))
-            {
-                return DialogService.AlertAsync("start week must be less than end week");
-            }
-
-            // This compares the position only with the end week. Position 1 with end 6 passes.
-            if (!(position < endWeek))
-            {
-                return DialogService.AlertAsync("current position must be less than the end week and greater than or equal to start week.");
-            }
-
-            // This rejects a negative position, start week or end week, while zero passes.
-            if (!(position >= 0 && startWeek >= 0) || endWeek < 0)
-            {
-                return DialogService.AlertAsync("all numbers should be greater than 0");
-                
-            }
-
-            // The interval is published as parsed, with no range check of its own.
+            // If anything is wrong, one alert lists every problem and all outputs stay unchanged.
+            string problems = ReadInputs(out int position, out int interval);
+            if (problems != null)
+            {
+                return DialogService.AlertAsync(problems);
+            }
+
+            // Both numbers have passed the checks in ReadInputs. An interval of zero is allowed.
             Interval = interval;
             CurrentPosition = position;
             // The labels are built from the raw input strings rather than the parsed numbers, so
@@ -184,5 +184,52 @@
             EndWeek = "Week " + InputNextMilestone;
             return Task.CompletedTask;
         }
+
+        private void RefreshInputProblems()
+        {
+            InputProblems = ReadInputs(out _, out _);
+        }
+
+        /// <summary>
+        /// Checks all four inputs and returns one line for each problem, or null when they can be
+        /// loaded. The out values are meant for use only when the result is null.
+        /// </summary>
+        private string ReadInputs(out int position, out int interval)
+        {
+            var problems = new List<string>();
+
+            // The last milestone is read as the start week and the next milestone as the end week.
+            bool hasStartWeek = TryReadNumber("Last milestone", InputLastMilestone, problems, out int startWeek);
+            bool hasEndWeek = TryReadNumber("Next milestone", InputNextMilestone, problems, out int endWeek);
+            bool hasPosition = TryReadNumber("Current position", InputCurrentPosition, problems, out position);
+            TryReadNumber("Interval", InputInterval, problems, out interval);
+
+            // Order is checked only between usable numbers, so one bad input is not reported twice.
+            if (hasStartWeek && hasEndWeek && !(startWeek < endWeek))
+            {
+                problems.Add($"Last milestone {startWeek} must be less than next milestone {endWeek}.");
+            }
+
+            // A position before the last milestone is allowed on purpose, as in the defaults.
+            if (hasPosition && hasEndWeek && !(position < endWeek))
+            {
+                problems.Add($"Current position {position} must be less than next milestone {endWeek}.");
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from zero up. Anything else adds a line to problems.
+        /// </summary>
+        private static bool TryReadNumber(string label, string input, List<string> problems, out int number)
+        {
+            if (int.TryParse(input, out number) && number >= 0) return true;
+
+            problems.Add(string.IsNullOrWhiteSpace(input)
+                ? $"{label} is empty."
+                : $"{label} \"{input}\" must be a whole number from 0 to {int.MaxValue}.");
+            return false;
+        }
     }
 }
